On the clan leaderboard, a player whose own clan is ranked first, second or third gets only the medal-coloured flag, so nothing marks that row as theirs. Make the clan's name stand out there too, without the tint lingering when a row later shows another clan.

The flag colour currently carries two meanings, and rank wins. LoadFromContent checks myData.count < 4 first and picks flagColors[myData.count - 1]; the comparison of myData.clanId with getClanID is only reached for ranks 4 and up. The own-clan colour at index 4 therefore never appears on a top-three row, which is where a player would most like to spot their clan.

Testing for the own clan first would fix that, but it would cost the row its medal colour. I prefer to leave the flag alone and put the index 4 colour on the clanName label when the rank is below 4 and the clan is the player's. From rank 4 on the flag already marks the clan, so the name stays plain there. For the player's clan at rank 2, the present lines give a flag of flagColors[1] and an untouched name; the new ones give the same flag and a name in flagColors[4]. At rank 7 the flag is flagColors[4] and the name keeps its normal colour, as today.

Rows are probably pooled and reloaded with different clans, so a tint has to be undone. I remember the label's own colour on the first load and put it back at the start of every load, ahead of the content checks, so null content is covered as well. I capture it there rather than in Start because a row may be loaded before Start has run. Reading it from the label also spares existing prefabs a new setting. This assumes nothing else recolours the label before that first load, which still has to be checked.

ClanLeaderboardLastGui calls the base method and ClanLeaderboardScreen loads the player's clan into meGui, so both pick up the tint for a top-three own clan. A test should load the own clan at rank 2, then another clan at rank 2 into the same row, and expect the tinted name followed by the original colour, with flagColors[1] on the flag both times.

@@ -22,6 +22,9 @@
 	public UISprite flag;
 
 	protected ClanManager.ClanLeaderboardData myData;
+
+	// Colour of the clanName label before any own-clan tint, remembered on the first load.
+	private Color? defaultNameColor;
 
 	/// <summary>
 	/// Indices 0 to 2 colour ranks 1 to 3, index 3 colours any other clan and index 4 marks the
@@ -56,6 +59,12 @@
 
 	public virtual void LoadFromContent(object content)
 	{
+		// The row can be loaded again with another clan, so undo an earlier own-clan tint first.
+		if (!defaultNameColor.HasValue)
+		{
+			defaultNameColor = clanName.color;
+		}
+		clanName.color = defaultNameColor.Value;
 		if (content == null)
 		{
 			// Null content shows the player's own clan with zero XP and no rank; the member count
@@ -96,12 +105,18 @@
 			members.text = myData.members.ToString(Language.Get("membersX"));
 			number.text = myData.count.ToString();
 			// Rank 1 maps to flagColors[0], rank 3 to flagColors[2]; ranks 4 and up use index 4
-			// for the player's clan and 3 otherwise.
+			// for the player's clan and 3 otherwise. In the top three the flag shows the rank, so
+			// the player's clan is marked by tinting its name instead.
+			bool isOwnClan = myData.clanId == InGameSerializedSingleton<ClanManager>.Instance.getClanID;
 			if (myData.count < 4)
 			{
 				flag.color = flagColors[myData.count - 1];
+				if (isOwnClan)
+				{
+					clanName.color = flagColors[4];
+				}
 			}
-			else if (myData.clanId == InGameSerializedSingleton<ClanManager>.Instance.getClanID)
+			else if (isOwnClan)
 			{
 				flag.color = flagColors[4];
 			}
